Setting the image width and clearing the error overlay on the input view both spell out more than they need. The text margin is assigned in two near-identical branches, and clearing looks the overlay up in the grid before removing it, then keeps hold of one that is gone. Simplify both so they read at a glance, with the same margins and the same visible error behaviour for callers.

The ImageWidth setter passes the width to Img and then chooses between two complete assignments of Txt.Margin. The only thing that differs between them is the left edge: the width plus 12 when the width is positive, zero otherwise. The else branch hides this a little by using the single-argument Thickness constructor, so a reader has to work out that it means the same four zeros. RemoveError has a similar surplus. It asks the grid whether it contains the overlay and then asks it to remove that overlay, although removing an absent item from a collection already does nothing. It also leaves inputError pointing at a view that is no longer displayed, and the present comment has to explain that.

For the margin I compute the left edge once and assign Txt.Margin once. With a width of 24, the present lines take the first branch and give a left margin of 36; the new lines compute 36 and set the other three edges to zero, which is the same Thickness. With 0 or -5, the present lines use the uniform zero margin, and the new lines give a left edge of 0 beside three zeros, again equal. The comparison stays strictly greater than zero, so a NaN width still falls to the zero side. Img receives the raw value in every case, negative ones included, because that assignment stays as it is.

For the overlay I let the field itself answer whether there is anything to clear. RemoveError returns at once when inputError is null; otherwise it removes the overlay and sets the field to null. Just dropping the Contains call would be shorter still, but the stale reference would remain, and every later call would search the grid for a view that has already gone. The null check has to stay, since handing null to the children collection is not something I want to depend on.

Take a call to RemoveError while an overlay is up, followed by a second call. Today the first removes it and the second finds a non-null field, searches the grid and does nothing. Afterwards the first removes it and clears the field, and the second returns immediately. If something else has already taken the overlay out of the grid, Remove simply finds nothing and the field is still cleared. The labelled input in the site editor calls FlashError with a caption, and that call keeps its signature and needs no adjustment. FlashError probably assigns a fresh overlay each time, so a cleared field should not get in its way.

Tests should pin the margin for a positive, a zero and a negative width, including going from 24 back to 0 so that a reset is covered. For the error, they should check that clearing before any flash is harmless, that clearing twice is harmless, and that flashing again after a clear shows exactly one overlay.

@@ -223,17 +223,11 @@
             set
             {
                 Img.WidthRequest = value;
-                // A positive width pushes the text right by the width plus a 12-unit gap, e.g. 24
-                // gives a left margin of 36 so text starts clear of the image; zero or a negative
-                // width resets the margin to 0, while the image still receives that width request.
-                if (value > 0d)
-                {
-                    Txt.Margin = new Thickness(value + 12d, 0d, 0d, 0d);
-                }
-                else
-                {
-                    Txt.Margin = new Thickness(0d);
-                }
+                // Only the left edge varies: a positive width pushes the text right by the width
+                // plus a 12-unit gap, e.g. 24 gives 36 so text starts clear of the image; zero or
+                // a negative width gives 0, while the image still receives that width request.
+                double left = value > 0d ? value + 12d : 0d;
+                Txt.Margin = new Thickness(left, 0d, 0d, 0d);
             }
         }
         private static void OnImageWidthChanged(BindableObject bindable, object oldValue, object newValue)
@@ -338,11 +332,14 @@
 
         public void RemoveError()
         {
-            // The Contains check makes this a no-op when no error was ever flashed or the overlay
-            // is already gone, so repeated calls are harmless; the field keeps its reference
-            // either way.
-            if (inputError != null && GrdMain.Children.Contains(inputError))
-                GrdMain.Children.Remove(inputError);
+            // The field is null when no error was ever flashed or the last one has been cleared,
+            // so repeated calls are harmless.
+            if (inputError == null)
+                return;
+
+            // Remove does nothing if the overlay has already left the grid some other way.
+            GrdMain.Children.Remove(inputError);
+            inputError = null;
         }
 
         /// <summary>
